The relation text in Y is worked out from a and b, but changing either coefficient only announces that coefficient. Anything bound to Y therefore keeps showing the old equation until something else makes it read again. Changing a or b should also announce Y, after the coefficient's own notification.

The rules behind the text should also become readable: today they are a long chain of overlapping conditions, and the documentation says y = ax+b although b is subtracted. Every combination of a and b must keep producing exactly the text it produces now, including null when there is nothing to show.

Y has no value of its own. Its getter builds the string from a and b on each read, so it is correct whenever someone reads it. The trouble is knowing when to read it. The setter of a raises OnPropertyChanged("a"), the setter of b raises OnPropertyChanged("b"), and neither says anything about Y. A binding on Y listens for that name, so it has no reason to refresh when a coefficient moves.

Take an entry with a at 2.5 and b at 3, displayed as "y = 2.5x - 3". If a becomes 3.1, a fresh read of Y gives "y = 3.1x - 3", but the only notification is for "a". A label bound to Y goes on showing the first equation next to a coefficient that no longer matches it. For a derived display value that is the one failure that really matters, because the two figures contradict each other on the same screen.

The right place to fix this is in the setters of a and b, since those are the only two inputs the getter uses. Each of them raises its own name first, exactly as today, and then raises "Y". By then the backing field already holds the new value, so a listener that reads Y in response gets the new text. SpeedPene plays no part in the string, so it needs no extra notification.

I considered storing the string and raising the notification from Y's own setter, which is the usual pattern for the other properties. That does not fit here: the setter of Y discards assignments on purpose, and a stored copy would create a second source of truth that could drift from a and b. Keeping the value computed and announcing it from its inputs is smaller and safer.

I also considered raising "Y" only when the resulting text differs. The existing setters do not compare old and new values, they notify on every assignment, and a comparison for Y alone would be an odd exception. An extra refresh that yields the same string costs very little. The visible consequence is that each assignment to a or b now produces two notifications. A listener that reacts to every property name, for example to count changes, would see the additional one, and it is worth checking whether any such listener exists.

The second half of the work is the getter itself. It has eleven conditional branches before the final fallback to null, and nearly all of them repeat the same null and zero checks. The first one asks for a to be neither 1 nor -1 and then adds (a == 1 || b > 0), where the left side can never hold. The branch needs a comment just to explain that it means b > 0. The second has the same dead half with b <= 0. Anyone touching this has to prove by hand that the branches neither overlap wrongly nor leave a hole.

Underneath, the rules are few. A coefficient that is null or zero contributes no term. If a contributes, its term is the number followed by x, except that 1 becomes plain x and -1 becomes -x. If b contributes, it is subtracted, so a positive value shows with a minus and a negative value shows as a positive amount. If neither contributes, the result is null. I want the getter to say precisely that, using two flags and three cases, with the fallback to null left where it is.

The a term appears in two of those cases, alone and followed by b, so it deserves a small private static helper that handles 1, -1 and everything else. The b part does not need one. With a present it is a choice between " - " and " + ", and alone it is a choice between a leading minus and nothing. Both are one format string picked by b > 0, with Math.Abs supplying the digits. A general expression builder would be too much for two terms.

Checking with 2.5 and 3: at present the first branch matches and formats "y = {0}x - {1}", which gives "y = 2.5x - 3". In the new form both flags are true, the helper returns "2.5x", b is positive, and the result is again "y = 2.5x - 3". This is also the text that an existing test asserts after setting both coefficients through an object initializer, so that expectation continues to hold.

A less ordinary input is a at 1 with b at -0.5. Today the first three branches fail and the fourth gives "y = x + 0.5" by negating b. In the new form the helper returns "x", b is not positive, and Math.Abs gives 0.5, so the text is once more "y = x + 0.5". Negating a negative decimal and taking its absolute value keep the same scale, so a b of -0.50 still displays as 0.50 and no trailing zero is lost.

The one-sided cases need the same care. With a null or zero and b at 3 the present text is "y = -3", and with b at -3 it is "y = 3"; both come out of the new b-only case. With b null or zero, an a of 1 gives "y = x" and an a of -1 gives "y = -x", which the helper now covers instead of two branches near the end. If a and b are each null or zero, in any mix, the result remains null. It must not turn into an empty string or "y = 0", because callers may well test for null.

The documentation has to be brought into line as well. The summary on Y says y = ax+b, while the positive b branches print a minus. I do not want to flip the sign in the code to suit the comment, since that would change every displayed equation with a non-zero b and break the existing assertion. So the summaries of a, b and Y should state y = ax - b, and the opening description should mention that a and b also notify for Y. The private field _y stays as it is: nothing here needs it gone, and if entries are persisted by their fields, dropping one could matter.

Since Y's setter ignores what it is given, a two-way binding that writes the refreshed text back does nothing and cannot loop into the coefficients. When both coefficients are set one after the other, Y is announced after each, and a listener briefly sees an equation with the new a and the old b. That is the true state of the entry at that moment, just as the separate notifications for a and b already imply, and the second announcement corrects it.

A test should pin down two things. The first is the notification: assigning a raises "a" then "Y", assigning b raises "b" then "Y", and Y read inside the handler already reflects the new value. The second is a table over a in null, 0, 1, -1, 2.5 and -2.5 against b in null, 0, 3 and -3, with the expected strings written out from the present rules. That grid covers every branch being replaced, so any slip in sign, spacing or the null result would show up directly.

@@ -2,7 +2,8 @@
  * Holds the coefficients a and b of a linear relation, a SpeedPene value and the rows in
  * DetailList. Y is rebuilt from a and b into a display string on every read, and its setter
  * discards whatever is assigned, so Y can never be stored. The setters of a, b and SpeedPene
- * notify under their own names, while DetailList is a plain list with no notification.
+ * notify under their own names, and those of a and b then notify for Y as well, while
+ * DetailList is a plain list with no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         #region 来源数据
         private decimal? _a;
         /// <summary>
-        /// 关系式a
+        /// 关系式 y = ax - b 中的a，改变时同时通知Y
         /// </summary>
         public decimal? a
         {
@@ -27,11 +28,12 @@
             {
                 _a = value;
                 OnPropertyChanged("a");
+                OnPropertyChanged("Y");
             }
         }
         private decimal? _b;
         /// <summary>
-        /// 关系式
+        /// 关系式 y = ax - b 中的b，改变时同时通知Y
         /// </summary>
         public decimal? b
         {
@@ -40,12 +42,14 @@
             {
                 _b = value;
                 OnPropertyChanged("b");
+                OnPropertyChanged("Y");
             }
         }
         private string _y;
         /// <summary>
-        /// :y = ax+b
-        /// 根据a，b值拼组成字符串
+        /// y = ax - b
+        /// 根据a，b值拼组成字符串，为空或为0的项不显示
+        /// 两项都不显示时为null
         /// </summary>
         public string Y
         {
@@ -55,51 +59,23 @@
             get
             {
                 string str;
-                // Because a ≠ 1 is required here, the test reduces to b > 0, and the string shows
-                // a·x minus b: a 2.5 with b 3 gives "y = 2.5x - 3".
-                if (a != null && b != null && (a != 0 && b != 0) && (a != 1 && a != -1) && (a == 1 || b > 0))
+                // A coefficient that is null or zero contributes no term.
+                bool hasSlope = a != null && a != 0;
+                bool hasOffset = b != null && b != 0;
+                // b is subtracted, so a positive b shows a minus and a negative b shows a plus:
+                // a 2.5 with b 3 gives "y = 2.5x - 3".
+                if (hasSlope && hasOffset)
                 {
-                    str = string.Format("y = {0}x - {1}", a, b);
+                    str = string.Format(b > 0 ? "y = {0} - {1}" : "y = {0} + {1}",
+                        FormatSlope(a.Value), Math.Abs(b.Value));
                 }
-                else if (a != null && b != null && (a != 0 && b != 0) && (a != 1 && a != -1) && (a == 1 || b <= 0))
+                else if (hasSlope)
                 {
-                    str = string.Format("y = {0}x + {1}",a, -b);
+                    str = string.Format("y = {0}", FormatSlope(a.Value));
                 }
-                else if (a != null && b != null && (a != 0 && b != 0) && a == 1 && b > 0)
+                else if (hasOffset)
                 {
-                    str = string.Format("y = x - {0}",b);
-                }
-                else if (a != null && b != null && (a != 0 && b != 0) && a == 1 && b <= 0)
-                {
-                    str = string.Format("y = x + {0}", -b);
-                }
-                else if (a != null && b != null && (a != 0 && b != 0) && a == -1 && b > 0)
-                {
-                    str = string.Format("y = -x - {0}", b);
-                }
-                else if (a != null && b != null && (a != 0 && b != 0) && a == -1 && b <= 0)
-                {
-                    str = string.Format("y = -x + {0}", -b);
-                }
-                else if (a != null && a != 0 && a != 1 && a != -1 && (b == 0 || b == null))
-                {
-                    str = string.Format("y = {0}x", a);
-                }
-                else if ((a == 0 || a == null) && b != null && b != 0 && b > 0)
-                {
-                    str = string.Format("y = -{0}", b);
-                }
-                else if ((a == 0 || a == null) && b != null && b != 0 && b <= 0)
-                {
-                    str = string.Format("y = {0}", -b);
-                }
-                else if (a != null && a == 1)
-                {
-                    str = string.Format("y = x");
-                }
-                else if (a != null && a == -1)
-                {
-                    str = string.Format("y = -x");
+                    str = string.Format(b > 0 ? "y = -{0}" : "y = {0}", Math.Abs(b.Value));
                 }
                 else
                 {
@@ -109,6 +85,22 @@
             }
         }
        
+        /// <summary>
+        /// 拼组x项，系数为1或-1时省略数字
+        /// </summary>
+        private static string FormatSlope(decimal slope)
+        {
+            if (slope == 1)
+            {
+                return "x";
+            }
+            if (slope == -1)
+            {
+                return "-x";
+            }
+            return string.Format("{0}x", slope);
+        }
+
         private decimal? _speedpene;
         /// <summary>
         /// 针入度速率计算
